The combat tests mostly check the happy path once and stop. An attack is pressed once and a skill is fired once. A bullet is checked at a single moment, and a kill is checked only until its first payout. Nothing shows that a second tap lands a second hit, or that a boss out of reach is left alone. Nothing shows that pressing a skill on cooldown, or a locked skill, costs nothing. Nothing shows that a kill pays out only once, or that a skill kill pays like any other death. I want these behaviours pinned by the suite so regressions in them are caught.

The suite drives one fresh Play per test with script lines such as "wait 1" and "button Attack", then reads fields straight off the components. Each test covers one behaviour at one point in time. The gaps are the repeat and the negative cases around those points. Is the result the same on the second press? Does nothing happen when it should not? Does a state hold after the moment it is first reached? Those are the cases most likely to regress silently when cooldowns, hit boxes or death handling are reworked.

The attack check counts "damage Taken" lines by splitting play.Output and asking Assert.Single for the one match. That works for one tap, but it cannot express "two taps, two hits". I want the count as a number. A small static helper next to EnemyHealthText does this. It splits the output on '\n' and counts the lines equal to "damage Taken", using Count from System.Linq, which the file already imports. The existing check becomes Assert.Equal(1, DamageTaken(play)). That is exactly as strict as Assert.Single with the predicate, because both demand one and only one matching line.

For the second tap, the first test's comment says a tap does 25, 50 or 0 and leaves the skeleton at 100, 125 or 150. That puts its starting health at 150. Two taps a second apart therefore leave a multiple of 25 between 50 and 150, so the allowed set is {50, 75, 100, 125, 150}. The output should hold exactly two "damage Taken" lines. The health label should still read the health cut to a whole number, as the first test already checks. I keep the taps a second apart, which is the same spacing the first test uses before its single tap, so the attack is not pressed faster than it could plausibly fire.

The jump check shows the boss at x 1.5 taking 10, going from 2000 to 1990. It never shows the converse, and a hit box that grew to cover the whole scene would still pass today. I add a test that moves the boss to x 20, well away from both the player and the x 1.5 where it was hit. After "wait 0.6" and "button Jump" the boss should still read 2000 and still be in its normal state. In the same spirit, the first test gains one line after the 1990 reading asserting boss.normal && !boss.rage. The rage test sets the boss to 900 to trigger rage, so losing ten points must not trigger it. That pins the "below the trigger" part of the rage behaviour from the other side.

Skills have a cooldown, shown by Skill1Img.fillAmount sitting between 0.05 and 0.5 at 0.4 s and back at 1 two seconds later. The test never presses Skill1 during that window. Right after the InRange check, I record player.mana and the current fillAmount and press Skill1 again. Mana must equal the recorded value, and the fill must not have dropped. Recording the value rather than asserting 70 keeps the check independent of any mana regeneration in the 0.4 s that already passed. The only thing compared is before and after the press itself. The existing "wait 2" and fill-is-1 assertion follow unchanged, so the refill still has to complete even though the skill was pressed mid-cooldown.

Skill3 is disabled at the start, as the skills test asserts through Skill3Img.enabled. What pressing it does is untested. I add a test at the end of the file. After "wait 1" it records mana, presses "button Skill3", and asserts the mana is unchanged and the image is still disabled. Then, after "wait 0.4", the span in which Skill1 kills the skeleton, the skeleton must still be at 150 and the output must carry no "damage Taken" line. As in the cooldown case, I read mana right around the press rather than across a wait.

Death payouts are checked only up to their first arrival. The skeleton is gone with 50 experience after about a second, and the soul count reaches 1 a second later. A bug that paid the reward every frame after death, or dropped a second soul, would still pass. After the existing soul assertion I add "wait 2" and re-assert getExp at 50 and Soul at 1. BossKnight, moved to x 1, keeps fighting the player in that span. It is not killed, so it should add neither experience nor souls.

Skill kills are the other route to death, and nothing checks that they pay out at all. I add a test after the skills test. Skill1 at 1 s, then "wait 0.4", must leave the skeleton at or below zero, as the existing test shows. After "wait 1.1" the object must be destroyed (Assert.False on the component) with getExp at 50. After one more second, Soul must be 1. The timings mirror the dead-enemy test, where health set to zero at about 1 s gives removal and experience by about 2.1 s and the soul by about 3.1 s. Here the kill lands by 1.4 s, and I check at 2.5 s and 3.5 s, which leaves the same margin or more.

The bullet is checked at one moment: velocity (−5, 0) and x below 4. A bullet whose velocity is set but which is frozen by a kinematic flag or a zero time scale on its body would pass. I record its x, run "wait 0.1", and assert it is now further left. At 5 units a second it should move about 0.5. That is small enough that the bullet, which starts left of x 4 and heads toward a player near the origin, is unlikely to have been destroyed on impact in between. I chose 0.1 s over a longer wait for exactly that reason, because reading a destroyed object's transform would fail for the wrong reason.

Take the attack count as a concrete example. Today, with one tap, the output split yields a single "damage Taken" line and Assert.Single passes. With the helper, the same output gives DamageTaken equal to 1 and Assert.Equal passes, so the behaviour is identical. For two taps, if the output holds "damage Taken" twice, the helper returns 2. If the attack handler swallowed the second press, it would return 1 and the new test would fail where nothing fails today.

For the cooldown, suppose the 0.4 s reading is mana 70 and fill 0.2. Today nothing more is checked before the wait. With the new lines, a second "button Skill1" that wrongly fired again would take mana from 70 to 40 and reset fill near zero. Both the equality and the "fill at least 0.2" assertion would catch that.

I considered folding the repeat and negative cases into the existing tests wherever possible, instead of adding new facts. That works for the cooldown press, the second-hit rage check, the payout hold and the bullet flight, because each extends a timeline the test already builds. It does not work for the two-tap attack, the far jump or the locked skill. Those need a different setup from their neighbours: no skeleton reset, the boss placed elsewhere, no Skill1 press. Mixing them into the existing sequences would make every later timing in those tests depend on extra inputs, and the header comment says each expectation depends on how many hits, moves and spawns fit in the waited span.

Nothing here loosens an existing check. The one replaced assertion keeps its meaning, and the comments above touched lines stay true. The helper is static and private to the test class, so no other code depends on it, and every call it and the new tests make (Named, Find, play.Run, play.Output, Engine.Live, the component fields) is already used in this file in the same way.

@@ -16,6 +16,11 @@
     /// </summary>
     static Text EnemyHealthText(string path) => Named("Canvas").transform.Find("PanelNonDialog/EnemyHealth/Slider/" + path).GetComponent<Text>();
 
+    /// <summary>
+    /// Counts the "damage Taken" lines written to the play's output so far.
+    /// </summary>
+    static int DamageTaken(Play play) => play.Output.ToString().Split('\n').Count(line => line == "damage Taken");
+
     [Fact]
     public void AttacksHitEnemiesAndTheBossInsideTheBox()
     {
@@ -23,7 +28,7 @@
         var skeleton = Named("Skeleton").GetComponent<EnemyAI>();
         play.Run("wait 1", "button Attack");
         // A tap lands one hit: normal (25), critical (50) or a miss (0).
-        Assert.Single(play.Output.ToString().Split('\n'), line => line == "damage Taken");
+        Assert.Equal(1, DamageTaken(play));
         Assert.Contains(skeleton.health, new[] { 100f, 125f, 150f });
         Assert.Equal("Skeleton", EnemyHealthText("EnemyName").text);
         // The health label shows the health cut to a whole number, so 125.0 reads "125".
@@ -40,6 +45,33 @@
         Assert.Equal(1990, boss.health);
         Assert.True(Named("Canvas").transform.Find("PanelNonDialog/EnemyHealth").gameObject.activeSelf);
         Assert.Equal("<color=red>-10</color>", boss.popUpDamageText.GetComponent<TextMesh>().text);
+        // Ten off 2000 is far above the rage trigger, so the boss still fights normally.
+        Assert.True(boss.normal && !boss.rage);
+    }
+
+    [Fact]
+    public void EachAttackTapLandsItsOwnHit()
+    {
+        using var play = new Play(2);
+        var skeleton = Named("Skeleton").GetComponent<EnemyAI>();
+        // Two taps a second apart land two hits, each normal (25), critical (50) or a miss (0), so
+        // the skeleton drops from 150 by a multiple of 25, at most 100.
+        play.Run("wait 1", "button Attack", "wait 1", "button Attack");
+        Assert.Equal(2, DamageTaken(play));
+        Assert.Contains(skeleton.health, new[] { 50f, 75f, 100f, 125f, 150f });
+        Assert.Equal(((int)skeleton.health).ToString(), EnemyHealthText("Fill Area/HealthValue").text);
+    }
+
+    [Fact]
+    public void JumpLeavesTheBossUntouchedOutOfReach()
+    {
+        using var play = new Play(2);
+        var boss = Find<EnemyAIBoss>();
+        // Far to the right at x 20, the boss is outside the jump's reach and keeps its full 2000.
+        boss.transform.position = new Vector3(20, 0, 0);
+        play.Run("wait 0.6", "button Jump");
+        Assert.Equal(2000, boss.health);
+        Assert.True(boss.normal && !boss.rage);
     }
 
     [Fact]
@@ -58,8 +90,32 @@
         // The cooldown image refills from near empty: 0.4 s in it lies between 0.05 and 0.5, and
         // two seconds later it is back at 1.
         Assert.InRange(player.Skill1Img.fillAmount, 0.05f, 0.5f);
+        // Pressing Skill1 again while it cools down spends no mana and does not restart the
+        // refill.
+        var mana = player.mana;
+        var fill = player.Skill1Img.fillAmount;
+        play.Run("button Skill1");
+        Assert.Equal(mana, player.mana);
+        Assert.True(player.Skill1Img.fillAmount >= fill);
         play.Run("wait 2");
         Assert.Equal(1, player.Skill1Img.fillAmount);
+    }
+
+    [Fact]
+    public void SkillKillsPayOutLikeAnyOtherDeath()
+    {
+        using var play = new Play(2);
+        var player = Find<Player>();
+        var skeleton = Named("Skeleton").GetComponent<EnemyAI>();
+        // The skeleton Skill1 kills is gone with its 50 experience given about a second later, and
+        // its soul is counted after one more, just as when it dies at zero health.
+        play.Run("wait 1", "button Skill1", "wait 0.4");
+        Assert.True(skeleton.health <= 0);
+        play.Run("wait 1.1");
+        Assert.False(skeleton);
+        Assert.Equal(50, player.getExp);
+        play.Run("wait 1");
+        Assert.Equal(1, player.Soul);
     }
 
     [Fact]
@@ -114,6 +170,10 @@
         Assert.Equal(50, player.getExp);
         play.Run("wait 1");
         Assert.Equal(1, player.Soul);
+        // Nothing is paid twice: two seconds on, the experience and the soul count stand.
+        play.Run("wait 2");
+        Assert.Equal(50, player.getExp);
+        Assert.Equal(1, player.Soul);
     }
 
     [Fact]
@@ -145,9 +205,31 @@
         GameObject bullet = Engine.Live().First(go => go.name == "Bullet1(Clone)");
         Assert.Equal(new Vector2(-5, 0), bullet.GetComponent<Rigidbody2D>().velocity);
         Assert.True(bullet.transform.position.x < 4);
+        // The bullet keeps flying left: 0.1 s later it is further left than it was.
+        float x = bullet.transform.position.x;
+        play.Run("wait 0.1");
+        Assert.True(bullet.transform.position.x < x);
 
         (boss.health, knight.health) = (900, 400);
         play.Run("wait 0.1");
         Assert.True(boss.rage && !boss.normal && knight.rage && !knight.normal);
     }
+
+    [Fact]
+    public void LockedSkillSpendsNoManaAndHitsNothing()
+    {
+        using var play = new Play(2);
+        var player = Find<Player>();
+        var skeleton = Named("Skeleton").GetComponent<EnemyAI>();
+        // Skill3 starts locked with its image disabled: pressing it spends no mana, and within the
+        // 0.4 s in which Skill1 would kill the skeleton, it leaves it whole with no hit reported.
+        play.Run("wait 1");
+        var mana = player.mana;
+        play.Run("button Skill3");
+        Assert.Equal(mana, player.mana);
+        Assert.False(player.Skill3Img.enabled);
+        play.Run("wait 0.4");
+        Assert.Equal(150, skeleton.health);
+        Assert.Equal(0, DamageTaken(play));
+    }
 }
